When InitFrameHostType receives a host type that has no frame counterpart, it silently does nothing. The shared FRAME_HOST_TYPE then still holds whatever an earlier call chose, and later work goes on with the wrong kind of frame. Such a host type should be refused with an ArgumentOutOfRangeException that names the offending value. Every host type that is mapped today must keep its current result.

InitFrameHostType compares hostType with nine rule host types in nine independent if statements, and each match assigns FRAME_HOST_TYPE. Nothing handles the case where none of them match. The method simply returns, and the summary even documents that the value is left unchanged. FRAME_HOST_TYPE is shared static state, so "unchanged" really means "whatever the last successful call selected". The method is called Init, yet after such a call nothing has been initialised and the caller has no way to tell.

Two examples show the difference. If a call with ROOF is followed by a call with a value outside the nine, say a cast of -1, the present code leaves RoofFrame in place, and whatever reads the field next treats the new host as a roof. With the change, the second call throws ArgumentOutOfRangeException carrying the parameter name and the value. A call with NURBS_SURFACE_CEILING gives FloorFrame now and still gives FloorFrame afterwards, because that comparison and its assignment stay as they are.

I consider resetting the field to the default of FrameHostType instead, but that only swaps one silent guess for another: the zero member may well be a real frame kind, and nothing here suggests a neutral one. Falling back to WallFrame has the same flaw. The method cannot know the right answer for a host type it has no mapping for, so it should say so. To get a single place for that, I turn the separate ifs into one else-if chain with a closing else that throws. A lone else on the last if would be wrong, since it would fire for every type matched earlier, WALL included. The order of the comparisons does not matter, because hostType equals at most one of the values, so chaining them changes no mapped result.

The exception leaves FRAME_HOST_TYPE at its earlier value, since no assignment runs before the throw. That is acceptable because the caller can no longer carry on unaware, and I state it in the summary so nobody assumes the field is cleared. The remark about separate ifs becomes false and has to be rewritten, and the description at the top should mention the refusal too. The System namespace is already imported, so the exception type needs nothing further.

The noticeable effect is on callers that pass an unmapped type. The CNC marking code passes its _hostType straight in, so it still has to be checked whether that can ever hold such a value; if it can, it probably relies on stale state today and needs a mapping of its own. A test should pin all nine mappings, including CLT_WALL to CltFrame, and then set a known type, pass an undefined value, and expect the exception with that value in ActualValue and the field untouched.

@@ -1,7 +1,7 @@
 /*
  * Sets GLOBAL_STATE's shared FRAME_HOST_TYPE from the host type chosen in the insert-by-category
  * rules, translating each rule host type into the matching frame host type: wall, floor, roof,
- * truss, rafter or CLT.
+ * truss, rafter or CLT. A host type without a matching frame host type is refused.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -14,32 +14,37 @@
     {
         /// <summary>
         /// Each NURBS surface variant maps to its plain wall, floor or roof type. A host type
-        /// matched by none of these leaves FRAME_HOST_TYPE unchanged.
+        /// matched by none of these is refused, and FRAME_HOST_TYPE keeps its earlier value.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="hostType"/> has no matching frame host type.
+        /// </exception>
         public static void InitFrameHostType(BelveTra.Revit.Extentions.InsertElements.ByCategory.RulesConfiguration.HostType hostType)
         {
-            // The checks are separate ifs, but hostType equals at most one of the values, so at
-            // most one assignment runs.
+            // Exactly one branch runs: either one assignment, or the final else for a host type
+            // without a mapping, so a value from an earlier call is never silently reused.
             if (hostType == BelveTra.Revit.Extentions.InsertElements.ByCategory.RulesConfiguration.HostType.WALL)
                 FRAME_HOST_TYPE = Classes.DataClasses.FrameHostType.WallFrame;
-            if (hostType == BelveTra.Revit.Extentions.InsertElements.ByCategory.RulesConfiguration.HostType.ROOF)
+            else if (hostType == BelveTra.Revit.Extentions.InsertElements.ByCategory.RulesConfiguration.HostType.ROOF)
                 FRAME_HOST_TYPE = Classes.DataClasses.FrameHostType.RoofFrame;
-            if (hostType == BelveTra.Revit.Extentions.InsertElements.ByCategory.RulesConfiguration.HostType.FLOOR)
+            else if (hostType == BelveTra.Revit.Extentions.InsertElements.ByCategory.RulesConfiguration.HostType.FLOOR)
                 FRAME_HOST_TYPE = Classes.DataClasses.FrameHostType.FloorFrame;
-            if (hostType == BelveTra.Revit.Extentions.InsertElements.ByCategory.RulesConfiguration.HostType.TRUSS)
+            else if (hostType == BelveTra.Revit.Extentions.InsertElements.ByCategory.RulesConfiguration.HostType.TRUSS)
                 FRAME_HOST_TYPE = Classes.DataClasses.FrameHostType.TrussFrame;
-            if (hostType == BelveTra.Revit.Extentions.InsertElements.ByCategory.RulesConfiguration.HostType.RAFTER)
+            else if (hostType == BelveTra.Revit.Extentions.InsertElements.ByCategory.RulesConfiguration.HostType.RAFTER)
                 FRAME_HOST_TYPE = Classes.DataClasses.FrameHostType.RafterFrame;
             // A CLT wall gets its own CltFrame type rather than WallFrame.
-            if (hostType == BelveTra.Revit.Extentions.InsertElements.ByCategory.RulesConfiguration.HostType.CLT_WALL)
+            else if (hostType == BelveTra.Revit.Extentions.InsertElements.ByCategory.RulesConfiguration.HostType.CLT_WALL)
                 FRAME_HOST_TYPE = Classes.DataClasses.FrameHostType.CltFrame;
-            if (hostType == BelveTra.Revit.Extentions.InsertElements.ByCategory.RulesConfiguration.HostType.NURBS_SURFACE_WALL)
+            else if (hostType == BelveTra.Revit.Extentions.InsertElements.ByCategory.RulesConfiguration.HostType.NURBS_SURFACE_WALL)
                 FRAME_HOST_TYPE = Classes.DataClasses.FrameHostType.WallFrame;
             // A NURBS ceiling is framed as a floor and is given FloorFrame.
-            if (hostType == BelveTra.Revit.Extentions.InsertElements.ByCategory.RulesConfiguration.HostType.NURBS_SURFACE_CEILING)
+            else if (hostType == BelveTra.Revit.Extentions.InsertElements.ByCategory.RulesConfiguration.HostType.NURBS_SURFACE_CEILING)
                 FRAME_HOST_TYPE = Classes.DataClasses.FrameHostType.FloorFrame;
-            if (hostType == BelveTra.Revit.Extentions.InsertElements.ByCategory.RulesConfiguration.HostType.NURBS_SURFACE_ROOF)
+            else if (hostType == BelveTra.Revit.Extentions.InsertElements.ByCategory.RulesConfiguration.HostType.NURBS_SURFACE_ROOF)
                 FRAME_HOST_TYPE = Classes.DataClasses.FrameHostType.RoofFrame;
+            else
+                throw new ArgumentOutOfRangeException(nameof(hostType), hostType, "The host type has no matching frame host type.");
         }
     }
 }
